Access rules can follow the record a screen is currently showing only when the watched property is a bool. A rule such as "allowed while the status is Open" or "allowed while the quantity is above zero" cannot be expressed, because any other property type fails on a cast. Let a rule watch a property of any type, with the caller supplying the condition its value must meet, and deny access when there is no current record. Only the record that is current may decide the outcome, for existing bool rules too. Otherwise bool rules keep working as they do.

CurrentEntityBoolPropertyValue takes a container and a property name, reads that property from the container's current entity and puts the result in IsAllowed. It reads again when the current entity changes and when the entity raises PropertyChanged for the watched name. That is the right set of triggers for any rule about the current entity, but the class ties them to one question: is this property true?

The restriction sits in propValueFunc. It replaces a null entity or a null value with false and then casts the result to bool. The cast is an unboxing from object, so nothing is converted on the way. A property holding a string or a number gets past the null handling and fails at the cast.

Take an entity whose Status is the string "Open". Under the present lines the constructor calls propValueFunc, the boxed value is "Open", and `(bool)ob` throws an InvalidCastException before the provider even exists. The only way round is to add a bool property to the entity purely so a screen can watch it, and that property must also raise its own change notification whenever Status changes. That puts UI concerns into the entity and is easy to get wrong.

The file's opening comment already mentions providers driven by a caller's text predicate, and ControlTextCompare serves as the base for ControlTextEquals and ControlTextNotEmpty. The same shape fits here: a general provider that owns the tracking and takes a predicate, with the specific case deriving from it. I therefore turn the existing class body into CurrentEntityPropertyCompare<TValue> and make CurrentEntityBoolPropertyValue a thin subclass of it.

The alternative is a second, independent class beside the bool one. That would duplicate the entity tracking, which is the only intricate part, and the two copies would drift. Another option is an optional predicate on the bool class itself, but then its name would be wrong for every new use. Deriving keeps the public name, the constructor signature and the AccessProviderBase ancestry, so existing constructions still compile.

I choose a type parameter over a predicate on object. With object, each caller would write its own cast and its own null check inside the lambda. With TValue the lambda for the status case is simply `s => s == "Open"`, and the cast lives in one place. It remains a strict unboxing: watching an int property as long still throws an InvalidCastException, which I prefer to a silent conversion because it exposes a wrong declaration at once.

Null needs two separate answers. When there is no entity, there is nothing to judge, so CompareValueOf returns false without calling the predicate. Without that rule, a condition such as `s => s != "Closed"` would grant access on an empty screen. When an entity exists but the property is null, the predicate should decide, so it receives default(TValue). For a string that is null; for an int it is 0. A caller who has to tell a missing number from zero can use `int?`, since a boxed int unboxes to it correctly, and the type parameter's documentation says so.

For the bool class the outcome of these rules is the same as today. A null entity gives false through the early return, where it now gives false through the substituted value. A null property value becomes default(bool), which is false, and the predicate `value => value` hands it back. True and false pass straight through, and a property that is not bool still fails on the cast.

The second matter is which entity is allowed to speak. SubscribeToPropertyChanged attaches a fresh lambda to each new entity and never detaches the earlier one. The lambda reads from the sender, so an entity that is no longer current can still set the flag. Suppose entity A has the watched bool at true and B has it at false. Moving from A to B sets IsAllowed to false. If A's property then goes to false and back to true while B is on screen, the second notification sets IsAllowed to true, although B still says false. Returning to A also attaches a second handler to it, so each later notification is evaluated twice.

I fix that here because the general provider would otherwise spread the fault to every new rule, and with arbitrary conditions the wrong answer would be harder to spot. The task asks for the current record alone to decide, bool rules included, so this is the one result an existing caller can see change. In the A and B example, IsAllowed now stays false after both of A's notifications, because the handler has been taken off A.

To detach, I need a handler with an identity, so the lambda becomes the EntityPropertyChanged method and the provider remembers the entity it is attached to. SubscribeToPropertyChanged takes the handler off the remembered entity, stores the new one and attaches to it when it is not null. Moving to null therefore leaves nothing attached. If the container announces the same entity again, the handler comes off and goes back on, leaving exactly one. As a side effect, entities the user has left no longer hold a reference to the provider through their event.

The order inside the container's event stays as it is: the flag is computed from the new entity first, and the subscription moves after that. The handler still compares the property name exactly and still reads from the sender. An entity that raises PropertyChanged with an empty name to mean "everything changed" is ignored, as it is now; changing that would be a separate decision.

ToString needs a little care. The present text is the type name followed by the property name, an equals sign and IsAllowed, which is accurate when the flag is the property's own value. For a general condition, "Status=True" would read as though Status held True. The general class therefore separates the two with a comma, and the bool class overrides ToString to keep its text exactly. That requires propName to be protected instead of private. The general class's name prints with the generic arity suffix, which is acceptable for diagnostic text.

Tests should use a small fake container and an entity that raises PropertyChanged. For the general provider: Status "Open" gives true with the condition above, a change to "Closed" gives false, a null entity gives false without the predicate being called, and a null value with `int?` reaches the predicate as null. For the bool provider: true, false, null value and null entity give the same flags as today, and its text is unchanged. For both, the sequence from A to B followed by a notification from A must leave the flag alone, and after going back to A one notification must call the predicate exactly once.

@@ -1,7 +1,8 @@
 /*
  * Provides access providers whose IsAllowed flag follows a piece of UI or entity state, such as a
- * non-empty binding list, checked controls, present data bindings or a bool property of a
- * container's current entity. Others follow the current user's admin flag, equal texts of two
+ * non-empty binding list, checked controls, present data bindings or a property of a container's
+ * current entity, either a bool one or one of any type judged by a caller's predicate. Others
+ * follow the current user's admin flag, equal texts of two
  * controls or a caller's text predicate. Each sets the flag from the current state in its
  * constructor and, apart from the admin check, recomputes it from event handlers it attaches.
  * AccessProviderModule registers the license and access provider types with Ninject.
@@ -97,47 +98,88 @@
 		}
 	}
 
-	public class CurrentEntityBoolPropertyValue : AccessProviderBase
-	{
-		public CurrentEntityBoolPropertyValue(IWTDataBoundContainer entityContainer, string _propName)
+	/// <summary>
+	/// Allows access while a property of the container's current entity satisfies the caller's
+	/// predicate. Without a current entity access is denied and the predicate is not called.
+	/// </summary>
+	/// <typeparam name="TValue">
+	/// Type of the watched property. A null value reaches the predicate as default(TValue), so a
+	/// nullable type is needed to tell a missing number from zero.
+	/// </typeparam>
+	public class CurrentEntityPropertyCompare<TValue> : AccessProviderBase
+	{
+		public CurrentEntityPropertyCompare(IWTDataBoundContainer entityContainer, string _propName,
+			Func<TValue, bool> _valueCompareFunc)
 		{
 			propName = _propName;
-			// A null current entity or a null property value counts as false.
-			IsAllowed = propValueFunc(entityContainer.CurrentEntity, propName);
+			valueCompareFunc = _valueCompareFunc;
+			IsAllowed = CompareValueOf(entityContainer.CurrentEntity);
 			SubscribeToPropertyChanged(entityContainer.CurrentEntity);
-			// On each change of current entity the flag is re-read from the new entity and a
-			// property handler is attached to it.
+			// On each change of current entity the flag is re-read from the new entity and the
+			// property handler moves to it from the previous one.
 			entityContainer.CurrentEntityChanged += (_, args) =>
 			{
-				IsAllowed = propValueFunc(args.WTDB, propName);
+				IsAllowed = CompareValueOf(args.WTDB);
 				SubscribeToPropertyChanged(args.WTDB);
 			};
 		}
 
 		private void SubscribeToPropertyChanged(INotifyPropertyChanged _entity)
 		{
-			if (_entity != null) {
-				_entity.PropertyChanged += (senderEntity, propChArgs) => {
-					// Only changes to the watched property name recompute the flag, read from the
-					// entity that raised the event.
-					if (propChArgs.PropertyName == propName) IsAllowed = propValueFunc(senderEntity, propName);
-				};
-			}
+			// An entity that is no longer current must not influence the flag any more.
+			if (subscribedEntity != null)
+				subscribedEntity.PropertyChanged -= EntityPropertyChanged;
+
+			subscribedEntity = _entity;
+
+			if (subscribedEntity != null)
+				subscribedEntity.PropertyChanged += EntityPropertyChanged;
+		}
+
+		private void EntityPropertyChanged(object senderEntity, PropertyChangedEventArgs propChArgs)
+		{
+			// Only changes to the watched property name recompute the flag, read from the
+			// entity that raised the event.
+			if (propChArgs.PropertyName == propName) IsAllowed = CompareValueOf(senderEntity);
+		}
+
+		private bool CompareValueOf(object entity)
+		{
+			if (entity == null) return false;
+
+			object value = entity.GetPropertyValue(propName);
+			return valueCompareFunc(value == null ? default(TValue) : (TValue)value);
+		}
+
+		public override string ToString()
+		{
+			// The flag is the predicate's answer, not the property's value, hence no equals sign.
+			return $"{GetType().Name}({propName}, {IsAllowed})";
+		}
+
+		protected readonly string propName;
+
+		private readonly Func<TValue, bool> valueCompareFunc;
+
+		// The entity EntityPropertyChanged is attached to, or null when there is none.
+		private INotifyPropertyChanged subscribedEntity;
+	}
+
+	/// <summary>
+	/// Allows access while a bool property of the container's current entity is true. A null
+	/// current entity or a null property value counts as false.
+	/// </summary>
+	public class CurrentEntityBoolPropertyValue : CurrentEntityPropertyCompare<bool>
+	{
+		public CurrentEntityBoolPropertyValue(IWTDataBoundContainer entityContainer, string _propName)
+			: base(entityContainer, _propName, value => value)
+		{
 		}
 
 		public override string ToString()
 		{
 			return $"{GetType().Name}({propName}={IsAllowed})";
 		}
-
-		private readonly string propName;
-
-		private readonly Func<object, string, bool> propValueFunc
-			= (o, b) =>
-			{
-				var ob = (o == null ? null : o.GetPropertyValue(b)) ?? ((object)false);
-				return (bool)ob;
-			};
 	}
 
 	public sealed class CurrentUserIsAdmin : AccessProviderBase
